Text inputs are limited by a weighted length in which wide characters count as 2, but code can only measure a text, not shorten it to that limit. Provide a way to cut text to a weighted limit without leaving half a character behind. A limit of 0 means no limit. Existing results stay the same.

GetLength returns text.Length plus the number of FullWidth matches, so a character outside 0x00-0xFF weighs 2 and any other weighs 1. Check computes the same sum in its own line. GetLength only produces a number and Check only a true or false: the guild screens compare GetLength with 40 or 20, and a caller that wants to keep the part that fits has to work out the cut itself. A plain Substring with the limit is wrong as soon as wide characters appear, because it counts every char as 1.

I put a Truncate method next to GetLength. It starts from the full weighted length and drops characters from the end, subtracting the weight of each, until the rest fits. I take each weight from GetLength rather than writing a second width test, so the cut and the measurement cannot drift apart. For the same reason Check should call GetLength instead of repeating the sum; the expression is identical, so its results do not change, and a null input still fails on reading Length.

For "ab中", GetLength gives 4 today and Substring(0, 3) returns the whole text, which is still over a limit of 3. Truncate with 3 drops the wide character and returns "ab", of weight 2. The result can therefore be one short of the limit, which is right, since half a wide character cannot be kept. An emoji stored as a surrogate pair weighs 4. With "a" followed by such an emoji and a limit of 3, the loop stops between the two halves, so I step back once more and return "a".

A limit of 0 or less returns the text untouched, in line with how Check treats 0. Combining marks may still be separated from their base letter; I accept that. Tests should pin "ab中" at 4, 3 and 0, the emoji case, an empty string, and a limit of 1 on a text that starts with a wide character, which gives an empty string.

@@ -53,7 +53,7 @@
 	{
 		// Each character outside 0x00-0xFF counts as 2, e.g. "ab中" has length 3 plus 1 match,
 		// giving 4.
-		int inputLength = input.Length + Regex.Matches(input, FullWidth).Count;
+		int inputLength = GetLength(input);
 		
 		// Length limits use this weighted length, not string.Length; a limit of 0 disables that
 		// bound.
@@ -77,4 +77,28 @@
     {
         return text.Length + Regex.Matches(text, FullWidth).Count;
     }
+
+    /// <summary>
+    /// 按GetLength的长度规则截断文本
+    /// </summary>
+    /// <param name="text">输入的文本</param>
+    /// <param name="maxLength">最大文本长度，0不截断</param>
+    /// <returns>长度不超过maxLength的文本</returns>
+	public static string Truncate(string text, int maxLength)
+    {
+        if (maxLength <= 0)
+            return text;
+
+        int count = text.Length;
+        int length = GetLength(text);
+        while (length > maxLength)
+        {
+            count--;
+            length -= GetLength(text.Substring(count, 1));
+        }
+        // Do not cut between the two halves of a surrogate pair.
+        if (count > 0 && count < text.Length && char.IsSurrogatePair(text[count - 1], text[count]))
+            count--;
+        return text.Substring(0, count);
+    }
 }
